The main menu ignores the device back key. On Android, pressing back on the settings, mission, level selection or language panel does nothing. On the main menu it does not lead towards leaving the game either. Players must find the on-screen back buttons, which feels broken on phones. The back key should step back one panel, the same as the existing back buttons. On the main menu it should open the exit panel, and a second press should close that panel again. The first-launch language choice must not be skippable this way. Scenes should be able to turn this behaviour off.

The menu is driven entirely by button handlers that switch panels on and off. For each nested panel there is already a matching way back. back_of_level_selection_pressed returns to mission selection. back_of_mission_pressed restores the main menu and the advert panel. back_of_setting_pressed returns from settings. exit opens share_panel, after showing an ad in a dev_release build. Nothing in the class reads input itself: it has an empty Awake and a Start, but no Update. So the Android back key, which Unity reports as KeyCode.Escape, goes nowhere. That is the gap: the navigation logic exists, but only on-screen buttons can reach it.

The natural fix is to poll Input.GetKeyDown(KeyCode.Escape) in a new Update and route the press to the handler that the visible panel's own back button would call. Reusing those handlers matters. back_of_mission_pressed also re-enables adv_panel and sends Click to the camera. A fresh set of SetActive calls for the key would drift from the button behaviour over time. By calling the same methods, the key and the buttons stay identical.

Several panels can be active at once, so the routing has to check the topmost one first. Share_panel is opened by exit on top of main_menu_panel without hiding it. So share_panel must be tested before main_menu_panel. Otherwise a second press would call exit again instead of closing the popup. After that, the order runs from the deepest panel outwards: languages, level selection, mission selection, settings, and finally the main menu. Only the first match acts, so one press moves exactly one step.

Share_panel has no close handler in this class. It is probably closed by its own popup wiring in the scene. I am adding a small public method that hides it and sends Click. The key path then has something to call, and a scene can also wire a button to it. It leaves whatever panel lies underneath exactly as it was.

The language panel needs care. On the very first launch Start sets first_time and shows only languages_panel. The player has to pick a language there, and language_selection_panel saves "language_selected" and pushes it to language_changer. If back simply returned to the main menu, a new player could skip the choice. So the new back_of_language_pressed does nothing unless PlayerPrefs already has "language_selected". Later, when the player reaches the panel through language_change, the key returns to the main menu without touching the saved language or language_changer.language_number. I make this handler public so the panel could also get a visible back button.

Some panels are deliberately left alone. The store, mstore, receives prev_panel_rec messages from open_store_panel so that it can return to the right panel itself. Pressing back there from this class would fight that logic. nec_panel is opened from the advert panel and is probably closed by its own controls. Weapon_Selection can be reached two ways: from level_btn_pressed, or directly from Start when GameManager1.make_weapon_selection was set. There is no single correct previous panel for it. So the key does nothing while any of these three is active.

mstore and nec_panel are checked for null before their activeInHierarchy is read. The key must never throw in a scene that leaves one of them unassigned. The other panels are dereferenced unconditionally by existing handlers already, so I treat them as required.

For the option, a public back_key_enabled field defaulting to true lets a scene switch the behaviour off. A scene might want that if something else on the same object already handles Escape. The default keeps the new behaviour on. Existing scene setup, which assigns panels and wires buttons to mission_btn_pressed and level_btn_pressed, keeps working without change. No public name changes, and mission_no is still written only by mission_btn_pressed.

Here are two examples. Say a player is on level selection for mission 1 and presses back. Today nothing happens. With the change, level_selection_panel turns off, mission_selection_panel turns on, and Click is sent. mission_no stays 1, which is harmless. level_selection_locking reads it again on its next enable, and the next mission press overwrites it anyway. Now say the player is on the main menu. The first press calls exit, which opens share_panel, plus an ad in a dev_release build. A second press sees share_panel active and closes it, and main_menu_panel is still on underneath. On a first launch with no "language_selected" key, pressing back on the language panel changes nothing at all.

GetKeyDown fires once per press, so a single press cannot cascade through several panels in one frame. The handler switches panels, and the next frame's check only sees the new state after another press. The key is also unaffected by the ad call inside exit, because show_ads only sends a message when ads_obj exists.

Tests should pin down a few things. The routing order with share_panel over main_menu_panel must close the popup rather than reopen it. The language panel must stay put when "language_selected" is missing and return to the main menu when it is present. The key must do nothing while mstore, nec_panel or Weapon_Selection is active. Setting back_key_enabled to false must make Escape a no-op. Each routed case should end in the same panel state as pressing the matching on-screen button.

Finally, the header comment describes the class's behaviour. I am extending it with one sentence about the back key, so it remains an accurate summary. The new members get summary comments in the same style as the existing ones.

@@ -5,7 +5,8 @@
  * and sound preferences, and relay ad and store requests by message. When a mission is picked, its
  * number is stored in the static mission_no for the level selection panel. It is later combined
  * with the pressed level button to form GameManager.level_no. Most handlers also send Click to the
- * main camera.
+ * main camera. The Escape key (the Android back button) steps back one panel the same way the
+ * back buttons do, and on the main menu it opens the exit panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
 	private GameObject ads_obj;
 	private bool first_time;
 	public GameObject env_obj;
+	/// <summary>
+	/// When false, the Escape key (the Android back button) is ignored by the menu.
+	/// </summary>
+	public bool back_key_enabled = true;
 	private void Awake ()
 	{
 	
@@ -105,6 +110,13 @@
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 		}
 
+		void Update ()
+		{
+				if (back_key_enabled && Input.GetKeyDown (KeyCode.Escape)) {
+						back_key_pressed ();
+				}
+		}
+
 		public void play_btn_presssed ()
 		{
 				main_menu_panel.SetActive (false);
@@ -129,6 +141,15 @@
 						show_ads ();
 				}
 				share_panel.SetActive (true);
+				Camera.main.SendMessage ("Click");
+		}
+
+		/// <summary>
+		/// Hides the exit panel again and leaves the panel below it as it was.
+		/// </summary>
+		public void close_share_panel ()
+		{
+				share_panel.SetActive (false);
 				Camera.main.SendMessage ("Click");
 		}
 
@@ -229,6 +250,31 @@
 				Camera.main.SendMessage ("Click");
 		}
 
+		/// <summary>
+		/// Routes the Escape key to the matching back handler, topmost panel first. The store, the
+		/// nec panel and weapon selection are left to their own controls, so the key does nothing
+		/// while one of them is open.
+		/// </summary>
+		private void back_key_pressed ()
+		{
+				if ((mstore != null && mstore.activeInHierarchy) || (nec_panel != null && nec_panel.activeInHierarchy) || Weapon_Selection.activeInHierarchy) {
+						return;
+				}
+				if (share_panel.activeInHierarchy) {
+						close_share_panel ();
+				} else if (languages_panel.activeInHierarchy) {
+						back_of_language_pressed ();
+				} else if (level_selection_panel.activeInHierarchy) {
+						back_of_level_selection_pressed ();
+				} else if (mission_selection_panel.activeInHierarchy) {
+						back_of_mission_pressed ();
+				} else if (setting_menu_panel.activeInHierarchy) {
+						back_of_setting_pressed ();
+				} else if (main_menu_panel.activeInHierarchy) {
+						exit ();
+				}
+		}
+
 		public void show_ads ()
 		{
 				if (ads_obj != null) {
@@ -257,6 +303,20 @@
 		{
 				languages_panel.SetActive (true);
 				main_menu_panel.SetActive (false);
+		}
+
+		/// <summary>
+		/// Leaves the language panel without changing the saved language. On the first launch,
+		/// before any language is saved, the panel stays open.
+		/// </summary>
+		public void back_of_language_pressed ()
+		{
+				if (!PlayerPrefs.HasKey ("language_selected")) {
+						return;
+				}
+				languages_panel.SetActive (false);
+				main_menu_panel.SetActive (true);
+				Camera.main.SendMessage ("Click");
 		}
 
 		public void share_game ()
